A LOADSCENE dialogue action cannot be fully configured. It reads a second integer (the player number) and a boolean, but no way of building an action ever sets them. So every scene load from dialogue sends the number 0 and false, whatever the script wants. Dialogue scripts need to choose the player number and the flag for a scene load. Existing ways of creating actions must behave as they do now.

The LOADSCENE case in Act builds a SceneToLoad from four values. ActionDirectiveString gives the scene name. PlayerManager.Players[ActionDirectiveInteger] is the one player sent. ActionDirectiveInteger2 is that player's number, and ActionDirectiveBool is passed straight through. The comment in the main constructor admits the trouble: no constructor sets ActionDirectiveInteger2 or ActionDirectiveBool. Every other constructor chains into the five-argument one, and that one assigns only the owner, type, integer, float and string. So half the inputs LOADSCENE depends on are stuck at 0 and false. A script that wants to load a scene for player number 2, or with the flag on, has no way to say so. That makes this a logic bug in the action itself, not a missing convenience.

I want one more constructor that takes the scene string, both integers and the boolean, and chains to the existing five-argument constructor with a float of 0. It then assigns ActionDirectiveInteger2 and ActionDirectiveBool itself. Its parameter list is (dc, type, string, int, int, bool), six arguments. No current overload has six arguments, so no existing call changes resolution. The setups that build actions with two to five arguments keep reaching exactly the constructors they reach now.

Two other approaches are possible. I could add setters for the two private fields, but that lets an action change after it is queued into DialogueActionsEnter or DialogueActionsExit. Every other field is fixed at construction, so setters would break that pattern. I could also add the two parameters to the five-argument constructor, but that changes a signature other chained constructors and outside code may rely on. A separate chained constructor keeps the pattern and touches nothing that already works.

Two comments must change with this. The main constructor's comment says no constructor sets the two fields, which will no longer be true. It should say that only the new constructor sets them and that every other path keeps 0 and false. The comment above the LOADSCENE case should also explain where the player index, player number and flag come from. The dispatch logic in Act stays as it is.

Take an action built as (controller, LOADSCENE, "Dungeon1Level5") today. It sends PlayerManager.Players[0] with playerNums holding 0 and the flag false. It still does after the change, because that call keeps using the string constructor. Built as (controller, LOADSCENE, "Dungeon1Level5", 1, 2, true), it queues a SceneToLoad for PlayerManager.Players[1] with playerNums holding 2 and the flag true. Today that call cannot even be written. A test should check both cases through the SceneToLoad added to GameManager.ScenesToLoad. It should also check that ActionDirectiveFloat stays 0 for the new constructor. An out-of-range player index still throws just as it does today, since Act makes no bounds check there.

@@ -48,14 +48,30 @@
         /// <param name="ads">The Action Directive String.</param>
         public DialogueAction(DialogueController dc, DialogueActionType type, int adi, float adf, string ads)
         {
-            // Every other constructor chains here. No constructor sets ActionDirectiveInteger2 or
-            // ActionDirectiveBool, so they keep their defaults of 0 and false.
+            // Every other constructor chains here. Only the scene constructor below sets
+            // ActionDirectiveInteger2 and ActionDirectiveBool; elsewhere they keep their defaults
+            // of 0 and false.
             Owner = dc;
             Type = type;
             ActionDirectiveInteger = adi;
             ActionDirectiveFloat = adf;
             ActionDirectiveString = ads;
 
+        }
+
+        /// <summary>
+        /// Initializes a DialogueAction with a string, two integers and a boolean, for actions such as LOADSCENE
+        /// </summary>
+        /// <param name="dc">The Dialogue Controller the action is being added to.</param>
+        /// <param name="type">The type of action being done.</param>
+        /// <param name="ads">The Action Directive String.</param>
+        /// <param name="adi">The Action Directive Integer.</param>
+        /// <param name="adi2">The second Action Directive Integer.</param>
+        /// <param name="adb">The Action Directive Bool.</param>
+        public DialogueAction(DialogueController dc, DialogueActionType type, string ads, int adi, int adi2, bool adb) : this(dc, type, adi, 0, ads)
+        {
+            ActionDirectiveInteger2 = adi2;
+            ActionDirectiveBool = adb;
         }
 
         /// <summary>
@@ -223,7 +239,9 @@
 
                 case DialogueActionType.LOADSCENE:
                     // Exactly one player is sent: the player at index ActionDirectiveInteger,
-                    // paired with the number in ActionDirectiveInteger2.
+                    // paired with the number in ActionDirectiveInteger2. The number and
+                    // ActionDirectiveBool come from the scene constructor; any other constructor
+                    // leaves them at 0 and false.
                     List<Player> players = new List<Player>();
                     players.Add(PlayerManager.Players[ActionDirectiveInteger]);
 
